Unlocking the application does more settings work than it needs to. Each time the password is checked, the version stamp is written to the application settings and read back, even when the stored value already matches. The locked flag is also set again on an application that is already locked, and the saved data sources and the current data source are fetched more than once. Please make a repeated unlock cheap: no rewriting of values that have not changed and no repeated lookups. Which passwords are accepted, the results returned and the re-lock after a failed data source unlock must stay the same.

The class header names EnsureApplicationUnlocked as the entry path, so whatever it does on the way to an answer is paid on every unlock. The steps themselves look right to me. What bothers me is the amount of traffic to the static managers for values that are already known, and above all the writes that store what is already stored.

The clearest case is GetVersionStamp. It asks OptionManager.Options.DataSources for its length, asks for the same array again to take the first element, and assigns that element's stamp to ApplicationSettingsManager.VersionStamp. It then reads the setting back to test it for emptiness and reads it once more to fill the out value. With a stamp present, that is one write and two reads of the setting to hand over a string the method already holds.

Whether those accesses reach persistent storage depends on the settings manager, and I infer that at least the writes probably do, since that class is where the settings are kept. Even if they turn out to be cheap, the pattern is wasteful: the stamp of a saved data source probably changes rarely, yet every password check assigns it again.

Take a first saved data source with the stamp "A1" and a setting that also holds "A1". Under the present lines the setting is assigned "A1", read for the empty test and read again for the result, and "A1" comes out. Under the new lines the array is fetched once, the setting is read once and compared, nothing is written, and "A1" comes out. If the setting still holds "A1" while the saved stamp is "B2", the comparison fails, "B2" is written exactly as today, and "B2" is returned from the local variable.

I keep the copy into the setting and do not drop it. The present documentation states it as a deliberate side effect, and other code probably reads VersionStamp from the settings afterwards. So the rule becomes that the setting equals the saved stamp after the call, and a write happens only when that is not yet true. With no saved data source the setting is still left alone and the result is still empty.

Null deserves a thought. Today a null stamp is stored in the setting and the method hands back an empty string. In the new form the null is still stored if the setting holds something else, and the method returns the null itself. Its caller tests the result with string.IsNullOrEmpty, so both lead to the same accepted branch. If the settings getter turns a stored null into an empty string, the comparison sees a difference and writes again, which costs no more writes than today.

Since the method now has a single value to give, I return it directly and give up the out parameter. That parameter forces an early assignment of string.Empty and a final assignment from the setting, and both are leftovers of the read-back. The method is private and static, so no outside caller is touched, and VerifyVersionStamp simply receives the stamp from the return value.

The second needless write sits in VerifyVersionStamp, which sets ApplicationSettingsManager.IsLocked to true whenever there is a stamp to check. If the application is already locked, that changes nothing. I test the flag first and set it only when it reads false. When the application flag is clear and a stamp has to be verified, the flag is still raised before the encryption check and the verification, so a wrong password leaves the application locked just as it does now.

I do not apply the same guard where Unlock clears the flag. After a stamp has been checked, the flag has just been confirmed or set to true, so a test there would nearly always be followed by the write anyway and would only add a read. There is also a subtler reason: if the getter takes other conditions into account, it could read false while the stored flag is still set, and skipping the write would then leave a stale lock behind. The clearing therefore stays unconditional, and a short comment says why the two places differ.

The data source step has a smaller version of the same problem. It reads DataSourceManager.DataSource for the null check and again for IsLocked, then calls Unlock through ConnectionManager.DataSource. I take the data source into a local variable so that both checks use one lookup. This also means they look at the same object, where two separate reads could in principle see different ones.

I move that step into a small private method, because with one lookup the nested conditions collapse into a plain answer: true when there is no data source or it is not locked, otherwise whatever the unlock returns. EnsureApplicationUnlocked then only has to react to a false. For a locked data source whose Unlock returns false, both forms call Lock(true) and return false; for one that is not locked, both return true without calling Unlock. I keep the call on ConnectionManager.DataSource and do not use the local variable for it, since I have no ground to assume that the two managers always hold the same object.

A broader alternative would be to remember the stamp in the service between calls. I decide against it. The saved data sources can change while the application runs, and a remembered stamp would need something to tell it when to expire. ServiceInitializer registers one LockService for ILockService, so such a field would probably live as long as the process. Reading the options once per check and comparing is nearly as cheap and never goes stale.

One assumption still has to be checked: that the setters of VersionStamp and IsLocked do nothing that matters when given the value they already hold, such as raising a notification someone waits for. I expect them to be plain settings, but this is the one way the guards could be noticed outside. It is also worth confirming that VersionStamp reads back what was written, because the result now comes from the data source and not from the setting.

Tests should pin the outcomes first: no saved data source is accepted and leaves the setting untouched, a changed stamp ends up in the setting, and a failed verification leaves the application locked even if its flag was clear before. A locked data source that refuses to unlock must still lead to a re-lock and a false result. If the settings can be observed, one more case should check that a second unlock with an unchanged stamp assigns VersionStamp no further times, and that an application already locked is not set to locked again before its password is verified.

@@ -3,7 +3,9 @@
  * to ApplicationSettingsManager. EnsureApplicationUnlocked is the entry path. It returns early
  * when nothing is locked and blocks re-entry with _isInlockContext. It then runs Unlock and
  * unlocks a locked data source, re-locking the application if that fails. ProtectWithFingerprint
- * lives only in this instance, while the other settings are stored in the manager.
+ * lives only in this instance, while the other settings are stored in the manager. While a
+ * password is checked, the version stamp is copied and the locked flag is raised there only when
+ * the stored value differs, so a repeated unlock does not rewrite settings that already match.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -96,22 +98,12 @@
                     return false;
                 }
 
-                if (DataSourceManager.DataSource != null)
+                if (!UnlockDataSource())
                 {
-                    if (DataSourceManager.DataSource.IsLocked)
-                    {
-                        // The unlock goes through ConnectionManager.DataSource, while the null and
-                        // lock checks above read DataSourceManager.DataSource.
-                        var dataSourceUnlocked = ConnectionManager.DataSource.Unlock();
-
-                        if (!dataSourceUnlocked)
-                        {
-                            // Re-locks the application and minimizes it, so a failed data source
-                            // unlock does not leave the application open.
-                            Lock(true);
-                            return false;
-                        }
-                    }
+                    // Re-locks the application and minimizes it, so a failed data source
+                    // unlock does not leave the application open.
+                    Lock(true);
+                    return false;
                 }
 
                 return true;
@@ -134,6 +126,25 @@
         public void SaveApplicationLogon(string password)
         {
             ApplicationSettingsManager.SaveApplicationLogon(password);
+        }
+
+        /// <summary>
+        /// Unlocks the current data source when it is locked. The result is true when there is no
+        /// data source or it is not locked, and otherwise tells whether the unlock succeeded.
+        /// </summary>
+        private static bool UnlockDataSource()
+        {
+            // Read once, so the null and lock checks share one lookup and see the same object.
+            var dataSource = DataSourceManager.DataSource;
+
+            if (dataSource == null || !dataSource.IsLocked)
+            {
+                return true;
+            }
+
+            // The unlock goes through ConnectionManager.DataSource, while the null and lock checks
+            // above read DataSourceManager.DataSource.
+            return ConnectionManager.DataSource.Unlock();
         }
 
         private static bool Unlock(string password)
@@ -150,6 +161,8 @@
                 if (!VerifyVersionStamp(password)) return false;
             }
 
+            // Always written, unlike the guarded write in VerifyVersionStamp. Once a stamp has been
+            // checked the flag is set, so testing it here would only add a read.
             ApplicationSettingsManager.IsLocked = false;
 
             return true;
@@ -157,38 +170,41 @@
         }
 
         /// <summary>
-        /// Besides filling the out value, this copies the first saved data source's stamp into
-        /// ApplicationSettingsManager.VersionStamp. With no saved data sources that setting is left
-        /// untouched and the result is empty.
+        /// Returns the first saved data source's stamp, which can be null or empty. Besides that,
+        /// this brings ApplicationSettingsManager.VersionStamp in line with it, writing the setting
+        /// only when it differs. With no saved data sources that setting is left untouched and the
+        /// result is empty.
         /// </summary>
-        private static void GetVersionStamp(out string versionStamp)
-        {
-            versionStamp = string.Empty;
+        private static string GetVersionStamp()
+        {
+            var dataSources = OptionManager.Options.DataSources;
 
             //if there is no saved datasource
-            if (OptionManager.Options.DataSources.Length == 0)
-                return;
+            if (dataSources.Length == 0)
+                return string.Empty;
 
             //if a datasource is saved, retrieve the version stamp
-            ApplicationSettingsManager.VersionStamp = OptionManager.Options.DataSources[0].VersionStamp;
-
-            if (string.IsNullOrEmpty(ApplicationSettingsManager.VersionStamp))
-                return;
-
-            versionStamp = ApplicationSettingsManager.VersionStamp;
+            var versionStamp = dataSources[0].VersionStamp;
+
+            // The stamp is usually the one already stored, so compare before writing.
+            if (ApplicationSettingsManager.VersionStamp != versionStamp)
+                ApplicationSettingsManager.VersionStamp = versionStamp;
+
+            return versionStamp;
         }
 
         private static bool VerifyVersionStamp(string password)
         {
-            GetVersionStamp(out var versionStamp);
+            var versionStamp = GetVersionStamp();
 
             // An empty stamp leaves nothing to verify, so the password is accepted. This is the
             // case when no data source is saved.
             if (string.IsNullOrEmpty(versionStamp))
                 return true;
 
-            //lock the application
-            ApplicationSettingsManager.IsLocked = true;
+            //lock the application, unless it is locked already
+            if (!ApplicationSettingsManager.IsLocked)
+                ApplicationSettingsManager.IsLocked = true;
 
             //if the versionstamp is encrypted
             if (ApplicationSettingsManager.VersionStampIsEncrypted(versionStamp))
